Presenting a finished skill check silently drops its callbacks when no banner can be spawned, so a caller that waits for the result to be shown or the presentation to end waits forever. A missing piece of UI should not stall the dungeon. In that case the caller should still be told that the result was shown and then that the presentation is over, before the call returns. A pending check should keep reporting failure only by returning null. A banner prefab without its banner component should never reach the scene or the target's overhead panel.

Present asks SpawnBannerForTarget for a banner and returns at once when it gets null. The comment above that line admits the consequence: neither onPresentationComplete nor onResultShown is ever invoked. Present returns void, so a caller has no other way to learn that nothing is going to happen. Both callbacks are optional, but anyone who passes one presumably does so because something has to follow it.

GridSkillCheckManager goes through Present, so this path matters to ordinary checks. The outcome of the check is already decided by then, since a SkillCheckResult is passed in. The banner is decoration on top of a known result, and losing decoration should cost the player the animation and nothing more. So when there is no banner I want Present to signal both steps itself.

The order needs a decision. onResultShown reads as the moment the outcome becomes visible and onPresentationComplete as the end of the whole thing, so I invoke them in that order. Play probably does the same, though that still has to be checked against the banner class. I put the two calls in a small private helper, with the second one in a finally block, so a handler that throws on the first signal does not hold back the second. The exception still reaches the caller of Present.

Take a call with a target whose overhead panel refuses the banner, with both callbacks set. Under the present lines TryAttach gives false, the instance is destroyed, the helper yields null, Present returns, and the count of callbacks invoked is zero. Under the new lines the first steps are identical, but Present then invokes onResultShown once and onPresentationComplete once before it returns. With both callbacks left at null, the same call does nothing further, as today.

PresentPending looks like the same problem but is not. It receives a skill, a DC and a modifier and no result, so telling its caller that the presentation is complete would announce the end of a check that has not been rolled. It also has a signal already, because it returns null. GridManualSkillCheckController stores that return value in check.PendingBanner, and a callback fired from inside the call would run before that assignment. I therefore leave its behaviour alone and spell out the difference in its doc comment, so nobody later makes the two methods uniform by mistake.

Invoking callbacks synchronously makes the state of the scene at that moment important, and this is where the spawn helper needs rework. Today it instantiates the prefab, attaches the instance to the target, and only then looks for WorldSpaceSkillCheckBanner. If the component is missing, an object that is already parented gets destroyed. DestroySafely probably defers to the end of the frame during play, so a callback that immediately presents something else on the same target could find the dying object still in the overhead stack.

The cure is to ask the prefab instead of the instance. GetComponent works on a prefab just as on an instance, and whether the component is there does not depend on the target. With the check placed before Instantiate, a broken prefab is rejected with the same warning text and nothing has been created that would need cleaning up. For a prefab lacking the component, the present lines create one object, attach it and destroy it; the new lines create none. The one setup this would newly reject is a prefab that gains the component from another script while it wakes up, which seems very unlikely for a prefab named after the banner.

The move has one small visible effect on the log. At present, a prefab without the component combined with a failed attach returns without the component warning, because the attach check comes first. Afterwards the warning appears in that case too. I consider that right, since the prefab is broken whichever target it is meant for.

I considered two other ways of giving the signal. Returning a bool from Present would inform callers, but each of them would have to notice and write its own fallback, and existing ones would go on hanging. Delaying the callbacks by a frame would look more like a real presentation, but it needs some object to run the delay, and a static service has none of its own. Finishing before the call returns is simple, and I state it in the doc comment because a caller that sets up state after calling Present has to know it.

That timing is the main risk. A caller that already guards against a lost callback, say with a timeout, would now get the signal as well and might advance twice, so the handlers passed to Present are worth a look. The header comment also needs correcting: it says the helper destroys an instance that lacks the component and that failures are logged, whereas a failed attach writes no log entry here.

Tests should pin down that a failed attach gives exactly one onResultShown followed by exactly one onPresentationComplete, both before Present returns, and that null callbacks are harmless. A throwing onResultShown should still be followed by the completion signal. For PresentPending, a failed spawn should return null and leave its callback untouched. Finally, a prefab without the component should log its warning and leave no new object under the target.

@@ -1,8 +1,10 @@
 /*
  * Instantiates the skill check banner prefab, attaches it to the target's overhead panel and
  * starts either a finished result or a pending check on it. Both entry points spawn through one
- * helper that destroys the instance when it cannot be attached or lacks the banner component,
- * rather than leaving it in the scene. Failures are logged and produce no banner.
+ * helper that checks the prefab before instantiating it and destroys the instance when it cannot
+ * be attached, rather than leaving it in the scene. Failures produce no banner; a prefab that is
+ * missing or lacks the banner component is logged. A finished result then still reports through
+ * its callbacks, while a pending check reports the failure by returning null.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     public static class GridSkillCheckBannerService
     {
+        /// Spawns a banner above the target that plays a finished skill check result.
+        /// When no banner can be spawned, onResultShown and then onPresentationComplete are
+        /// invoked before this method returns, so a caller waiting on them can carry on.
         public static void Present(
             GridCharacterVisual target,
             SkillCheckResult result,
@@ -22,10 +27,14 @@
             Action onResultShown = null,
             bool instant = false)
         {
-            // When spawning fails, neither callback is ever invoked, so callers waiting on them
-            // get no signal.
+            // The result is already decided, so a missing banner only costs the animation.
             var banner = SpawnBannerForTarget(target);
-            if (banner == null) return;
+            if (banner == null)
+            {
+                CompleteWithoutBanner(onPresentationComplete, onResultShown);
+                return;
+            }
+
             banner.Play(
                 result,
                 style,
@@ -36,7 +45,9 @@
         }
 
         /// Spawns a banner above the target that plays a pending skill check
-        /// and returns it, or null when no banner could be spawned.
+        /// and returns it, or null when no banner could be spawned. In that case
+        /// onPresentationComplete is not invoked: the check has no result yet, so the null
+        /// return is the only signal and the caller has to resolve the check without a banner.
         public static WorldSpaceSkillCheckBanner PresentPending(
             GridCharacterVisual target,
             Skill skill,
@@ -73,26 +84,40 @@
                 return null;
             }
 
+            // The component is looked up on the prefab, so a prefab without it is rejected before
+            // anything reaches the scene or the target's overhead panel.
+            if (prefab.GetComponent<WorldSpaceSkillCheckBanner>() == null)
+            {
+                Debug.LogWarning("[GridSkillCheckBannerService] SkillCheckBanner prefab is missing the WorldSpaceSkillCheckBanner component");
+                return null;
+            }
+
             var instance = UnityEngine.Object.Instantiate(prefab);
-            // Attaching comes before the component check, so a failed attach destroys the fresh
-            // instance right away.
+            // A failed attach destroys the fresh instance right away.
             if (!GridOverheadBannerStack.TryAttach(target, instance))
             {
                 SyretecObjectUtil.DestroySafely(instance);
                 return null;
             }
 
-            // The component is checked after attaching; if it is missing, the already parented
-            // instance is destroyed here.
-            var banner = instance.GetComponent<WorldSpaceSkillCheckBanner>();
-            if (banner == null)
+            return instance.GetComponent<WorldSpaceSkillCheckBanner>();
+        }
+
+        /// Gives the signals of a finished presentation when there is no banner to give them.
+        private static void CompleteWithoutBanner(
+            Action onPresentationComplete,
+            Action onResultShown)
+        {
+            // The result is reported before the end of the presentation. The finally block keeps
+            // an exception in the first handler from holding back the second signal.
+            try
             {
-                Debug.LogWarning("[GridSkillCheckBannerService] SkillCheckBanner prefab is missing the WorldSpaceSkillCheckBanner component");
-                SyretecObjectUtil.DestroySafely(instance);
-                return null;
+                onResultShown?.Invoke();
             }
-
-            return banner;
+            finally
+            {
+                onPresentationComplete?.Invoke();
+            }
         }
     }
 }
